SaveColumnToFile is harder to read than its job warrants. It opens a serializer, copies the scope's own fields, converts the rules and writes the record, all in one nested body. The choice between the two kinds of rule is spelled out as a switch that has only a single case and a default. Simplify the method so that the per-scope flow can be taken in at a glance and the plain field copying stands apart from the rule handling. The records written, their order and the method's signature must stay exactly as they are, because saved backups depend on them.

SaveColumnToFile walks the list of scopes and, for each one, creates a qs_Database, fills eight properties from the scope and the databaseType argument, then loops over ScopeRule to build the child records, and finally passes the result to Serial. Each step is simple, but they all sit in one body. A reader who wants to know how a scope with its rules becomes one record first has to get past a block of assignments that has no bearing on the control flow.

The rule loop adds its own noise. It switches on rule.RuleType, yet there are only two outcomes: PropertyQuery, and everything else. A switch earns its place when several cases need telling apart. Here it costs a case label, a default label, two break statements and an extra level of indentation to express one yes-or-no question. An if with an else says the same thing directly, and the remark that every other rule type keeps only its matching string sits naturally inside the else branch.

For the scope fields I prefer a small private static method that takes the scope and the database type and returns the filled record. It needs nothing from the instance, so static is honest about its inputs. The loop then starts with one line that names what it gets, and the rule handling follows immediately. The comment about Convert.ToByte travels with the assignment it explains, so it stays true where it lands.

I also considered moving the rule conversion out. The awkward part is that a property-query rule writes to two objects: PropertyName and PropertyValue go on the qs_Rule, but the data type goes on the qs_Database. A method that only returned a rule record would leave the data type behind and force the caller to test the rule type a second time, while a method that took both objects would hide a write to the parent. Keeping that branch inside the loop leaves the dependency visible, next to the comment that explains it.

Because of that split, the new method must not claim to produce a finished record. ConfigDataType and m_children are still filled by the loop, and its summary should say so, otherwise someone could call it elsewhere and serialize a scope without its rules. SaveColumnToFile itself stays protected with the same three parameters, so any subclass that calls it is unaffected.

Take a scope whose DisplayInAdminUI is true, saved with databaseType "scope", holding one PropertyQuery rule named "Department" with value "Finance". Today the record gets DisplayInSearchAdmin 1 and DatabaseType "scope", its ConfigDataType comes from the rule, and the child carries "Department" and "Finance" with MatchingString never assigned. With the new lines the same assignments run in the same order, the first group inside the new method and the rest in the if branch. If a second rule of another type follows with the matching string "reports", the default label handles it now and the else branch will; both set MatchingString alone and leave the scope's ConfigDataType untouched.

The edge cases are the ones where order matters. With two PropertyQuery rules whose data types cast to 1 and then 2, the scope ends with 2 in both forms, since each pass overwrites the last. A scope with a null ScopeRule still has its fields copied first and then throws when the inner foreach begins, before Serial is reached for it, so scopes earlier in the list have already been passed to the serializer just as they are today. An empty rule list skips the inner loop and serializes a record to which no children were added.

A test should pin the output rather than the structure. I would save a list of two scopes, one with two property-query rules of different data types and one with a rule of another type, and compare the serialized records before and after: every scope-level field, the children in order, and the last data type winning. Since the method is protected, the test probably needs a small derived class to reach it. Checking DisplayInAdminUI as both true and false is cheap and covers the only scope field that is converted to a byte on the way.

@@ -30,16 +30,7 @@
             //以可序列化的方式存储
             foreach (AveDocScope item in rangeList)
             {
-                qs_Database qsDatebase = new qs_Database();
-                qsDatebase.ConfigType = item.ScopeType;
-                qsDatebase.FriendlyName = item.Name;
-                qsDatebase.Description = item.Description;
-                qsDatebase.ResultsUrl = item.AlternateResultsPage;
-                qsDatebase.LastModifiedBy = item.LastModifiedBy;
-                qsDatebase.DatabaseType = databaseType;
-                // Convert.ToByte turns true into 1 and false into 0.
-                qsDatebase.DisplayInSearchAdmin = Convert.ToByte(item.DisplayInAdminUI);
-                qsDatebase.ConfigCompilationLevel = (int)item.AveScopeCompilationType;
+                qs_Database qsDatebase = CreateScopeRecord(item, databaseType);
 
                 foreach (AveRule rule in item.ScopeRule)
                 {
@@ -47,21 +38,18 @@
                     tb_rule.ConfigType = (int)rule.RuleType;
                     tb_rule.ConfigFlags = (uint)rule.FilterBehavior;
 
-                    switch (rule.RuleType)
+                    if (rule.RuleType == ScopeRuleType.PropertyQuery)
                     {
-                        case ScopeRuleType.PropertyQuery:
-                            // The data type is stored on the scope record, not on the rule, so
-                            // when a scope has several property-query rules the last rule's type
-                            // wins.
-                            qsDatebase.ConfigDataType = (int)rule.AveDocManagedDataType;
-                            tb_rule.PropertyName = rule.PropertyQueryScopeRuleName;
-                            tb_rule.PropertyValue = rule.PropertyQueryScopeRuleValue;
-                            break;
+                        // The data type is stored on the scope record, not on the rule, so when a
+                        // scope has several property-query rules the last rule's type wins.
+                        qsDatebase.ConfigDataType = (int)rule.AveDocManagedDataType;
+                        tb_rule.PropertyName = rule.PropertyQueryScopeRuleName;
+                        tb_rule.PropertyValue = rule.PropertyQueryScopeRuleValue;
+                    }
+                    else
+                    {
                         // Every rule type other than PropertyQuery keeps only its matching string.
-                        default:
-                            tb_rule.MatchingString = rule.MatchingString;
-                            break;
-
+                        tb_rule.MatchingString = rule.MatchingString;
                     }
                     qsDatebase.m_children.Add(tb_rule);
                 }
@@ -69,5 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the scope's own fields. The caller still fills ConfigDataType and m_children.
+        /// </summary>
+        private static qs_Database CreateScopeRecord(AveDocScope item, string databaseType)
+        {
+            qs_Database qsDatebase = new qs_Database();
+            qsDatebase.ConfigType = item.ScopeType;
+            qsDatebase.FriendlyName = item.Name;
+            qsDatebase.Description = item.Description;
+            qsDatebase.ResultsUrl = item.AlternateResultsPage;
+            qsDatebase.LastModifiedBy = item.LastModifiedBy;
+            qsDatebase.DatabaseType = databaseType;
+            // Convert.ToByte turns true into 1 and false into 0.
+            qsDatebase.DisplayInSearchAdmin = Convert.ToByte(item.DisplayInAdminUI);
+            qsDatebase.ConfigCompilationLevel = (int)item.AveScopeCompilationType;
+            return qsDatebase;
+        }
+
     }
 }
